The 3-2-1-GO countdown is four hand-copied blocks of wait, fade and wait loops, and they do not even agree with each other. The pause after "3" fades is half as long as the pause after "2" and "1", so the rhythm stutters. The labels and timings cannot be changed without editing code. Starting the countdown while one is already running puts two runs on the same label, and there is no way to cancel it. Deactivating the HUD mid-count can also leave a stale number on screen.

The countdown should keep one even rhythm, with its labels and durations settable in the Inspector. A new start should restart it cleanly, and it should be possible to cancel it.

Today startScreenTimer raises screenTimerBegan, then spells out each label by hand. It enables timerLabel, sets the text, colour and scale, holds for holdDuration (0.2 s), then fades to the transparent green and 0.7 scale over fadeDuration (0.1 s), then waits before the next label. After "GO" appears it raises screenTimerEnded, holds, fades and waits once more, then disables the label. All timing uses Time.realtimeSinceStartup, so the countdown runs while Time.timeScale is 0.

The copied blocks have drifted apart. After "3" fades, the gap loop reuses the begin value that was taken when the fade started. So it waits only until 0.2 s after the fade began, which is 0.1 s of blank label. After "2" and "1", begin is reset before the gap, so those gaps are the full 0.2 s. The method's own summary records this as "2" at 0.4 s, "1" at 0.9 s, "GO" at 1.4 s and hidden at 1.9 s. The first interval is 0.4 s and every later one is 0.5 s. A comment inside the method even explains the short first gap, which shows it was noticed and then left alone.

The structure is the real cause. Four nearly identical blocks, each with its own begin bookkeeping, make that kind of slip easy and hard to spot. Any change to timing or to the labels, such as a longer GO or a different language's word for it, means editing several places consistently. So I am turning the countdown into one loop over a list of labels. Every label then gets exactly the same hold, fade and gap, and the mismatch cannot come back.

The labels and durations become public fields so the Inspector can set them. countdownSteps defaults to "3", "2", "1", "GO". countdownHoldDuration defaults to 0.2 and countdownFadeDuration to 0.1, the values the old locals had. countdownGapDuration defaults to 0.2, the gap the last three labels already used. Unity fills fields that are missing from saved scenes from their initializers, so existing scenes and the example scene builder pick up these defaults without changes. With the defaults the timeline is "3" at 0, "2" at 0.5 s, "1" at 1.0 s, "GO" at 1.5 s and hidden at 2.0 s, ignoring frame granularity. Everything after "3" moves 0.1 s later than before. That is the intended fix, and the method summary is rewritten to state the new timings.

The colours, the 0.7 scale and the use of realtime stay as they are. For the waits I am adding a small realtime-wait coroutine that yields a plain value each frame, which the loop yields as a nested coroutine. I considered WaitForSecondsRealtime. But the file only uses per-frame realtime polling, and a hand-written helper matches that style without depending on when that class became available.

One small behaviour is settled on purpose. The old fade loops exit with the colour just short of fully transparent, and the label sits like that through the gap. In the loop I set the final colour and scale once the fade ends, so the gap really is blank. When countdownFadeDuration is 0 the fade loop is skipped, and the label jumps straight to that final state.

screenTimerEnded keeps its meaning: it fires as the last label appears, before that label's hold and fade. Listeners, most likely the code that unfreezes the race, start while GO is still on screen, exactly as now. If the list is empty or null, nothing is shown. The loop is skipped and screenTimerEnded fires right after screenTimerBegan, so anything waiting for the start signal is not left hanging. A single-entry list fires screenTimerEnded as that one label appears, which is the same rule applied to a shorter list.

Overlap is the second problem. startTimer calls StartCoroutine each time and keeps no handle. A second call while a countdown runs puts two coroutines on one timerLabel, with interleaved texts and colours and doubled events. The time-attack pulse in this same file already solves a similar problem by keeping the enumerator as a handle. I use the same idea, but as an instance field, because the countdown is started on an instance rather than through static methods.

I chose restart rather than ignore for a second call, unlike the pulse's ignore-if-running guard. Whoever calls startTimer again wants a fresh 3-2-1. Silently ignoring the call would leave the caller's timing off by however far the old run had got. Restarting raises screenTimerBegan again, and the event documentation says so.

Cancelling gets its own public stopTimer. It stops the coroutine through the handle, clears the handle, disables the label and resets its scale. It does not raise screenTimerEnded, because a cancelled countdown never gave the start signal; the documentation says listeners must not expect it. When nothing runs, stopTimer leaves the label alone. That way the label is not touched outside a countdown, and OnDisable can call it safely.

OnDisable already unhooks the extra-time events, and it now also calls stopTimer. Disabling only the component does not stop its coroutines in Unity. Deactivating the GameObject stops them silently and would leave the handle set and the label half shown. Stopping in OnDisable covers both cases the same way, and the next startTimer starts clean. The label reset checks timerLabel against null, because OnDisable also runs during scene teardown, when the label may already be destroyed.

At the end of a normal run the coroutine disables the label and clears the handle itself, so stopTimer afterwards is a no-op. The file header and the comments on the two events are brought in line with all of this. The header no longer speaks of a fixed 3-2-1-GO that fires only "at GO". The events now state that began fires once per start or restart, and that ended fires as the last label appears but not on cancel.

Nothing else in the file or its callers changes. startTimer keeps its name and signature, the static events keep their names and delegate types, and the code that wires up the HUD never touches the countdown fields. The event order for a normal run is unchanged: began first, ended as the final label appears.

A test should pin down the even rhythm: with default fields, label changes come at 0.5 s intervals in real time, including with Time.timeScale at 0. It should check that the events fire once each per run, in order, and that ended fires when the text becomes "GO". Calling startTimer twice should give one sequence with two began events and a single ended. stopTimer mid-count should hide the label and raise no ended. An empty countdownSteps should raise began then ended immediately, with the label never enabled.

@@ -3,7 +3,8 @@
  * time-left and mission widgets are visible from the game type. Update then refreshes speed, time
  * or distance, score, high-speed and wrong-lane notices and the score multiplier, either every
  * frame or, on low quality, about every 0.2 s. Coroutines animate the time-attack clock pulse, the
- * 3-2-1-GO countdown (which raises static events at its start and at GO), near-pass score popups
+ * countdown (3-2-1-GO by default, raising static events at its start and as its last label
+ * appears; starting it again restarts it and stopTimer cancels it), near-pass score popups
  * and a fading broken-glass overlay. While enabled, it listens to GameController's extra-time
  * events, and its mission setters write only while the mission bar is active.
  */
@@ -48,6 +49,28 @@
 
     public Text timerLabel;
     /// <summary>
+    /// Countdown labels shown in order; the last one is the start signal and raises
+    /// screenTimerEnded as it appears.
+    /// </summary>
+    public string[] countdownSteps = new string[] { "3", "2", "1", "GO" };
+    /// <summary>
+    /// Real-time seconds each label stays green at full size before it fades.
+    /// </summary>
+    public float countdownHoldDuration = 0.2f;
+    /// <summary>
+    /// Real-time seconds of the fade to transparent and 0.7 scale.
+    /// </summary>
+    public float countdownFadeDuration = 0.1f;
+    /// <summary>
+    /// Real-time seconds of blank label after each fade, before the next label or before the
+    /// label is hidden.
+    /// </summary>
+    public float countdownGapDuration = 0.2f;
+    /// <summary>
+    /// Non-null exactly while a countdown runs; startTimer and stopTimer stop it through this handle.
+    /// </summary>
+    private IEnumerator screenTimerEnumerator;
+    /// <summary>
     /// Non-null exactly while the pulse coroutine started by startTimeAttackTimerAnimation runs; it
     /// is both the guard against a second start and the handle passed to StopCoroutine.
     /// </summary>
@@ -72,10 +95,17 @@
 
     public delegate void screenTimerBeganHandler();
 
+    /// <summary>
+    /// Raised when a countdown starts, including each restart by a further startTimer call.
+    /// </summary>
     public static event screenTimerBeganHandler screenTimerBegan;
 
     public delegate void screenTimerEndedHandler();
 
+    /// <summary>
+    /// Raised as the last countdown label appears, or right after screenTimerBegan when there are
+    /// no labels. A countdown cancelled by stopTimer does not raise it.
+    /// </summary>
     public static event screenTimerEndedHandler screenTimerEnded;
 
     public RectTransform nearPassContainer;
@@ -366,6 +396,10 @@
     {
         GameController.extraTimeStarted -= extraTimeStarted;
         GameController.extraTimeEnded -= extraTimeEnded;
+
+        // Disabling the component alone keeps coroutines running, while deactivating the object
+        // ends them silently; stopping here treats both alike and leaves no half-shown label.
+        stopTimer();
     }
 
     /// <summary>
@@ -492,16 +526,64 @@
         extraTimeAnimationSprite.enabled = true;
     }
 
+    /// <summary>
+    /// Starts the countdown from its first label. A countdown already running is stopped first, so
+    /// two runs never share the label; the new run raises screenTimerBegan again.
+    /// </summary>
     public void startTimer()
     {
-        StartCoroutine(startScreenTimer());
+        stopTimer();
+
+        screenTimerEnumerator = startScreenTimer();
+        StartCoroutine(screenTimerEnumerator);
+    }
+
+    /// <summary>
+    /// Cancels a running countdown and hides its label without raising screenTimerEnded. When no
+    /// countdown runs, the label is left as it is.
+    /// </summary>
+    public void stopTimer()
+    {
+        if (screenTimerEnumerator != null)
+        {
+            StopCoroutine(screenTimerEnumerator);
+            screenTimerEnumerator = null;
+            resetTimerLabel();
+        }
+    }
+
+    /// <summary>
+    /// The label may already be destroyed when this runs from OnDisable during scene teardown.
+    /// </summary>
+    private void resetTimerLabel()
+    {
+        if (timerLabel != null)
+        {
+            timerLabel.enabled = false;
+            timerLabel.rectTransform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given real-time seconds one frame at a time, ignoring Time.timeScale.
+    /// </summary>
+    private IEnumerator waitRealtime(float seconds)
+    {
+        float begin = Time.realtimeSinceStartup;
+
+        while (Time.realtimeSinceStartup < begin + seconds)
+        {
+            // A plain value yielded from a Unity coroutine resumes it on the next frame.
+            yield return false;
+        }
     }
 
     /// <summary>
     /// Uses realtimeSinceStartup, so the countdown still advances when Time.timeScale is 0. Each
-    /// label is shown green at full size for 0.2 s, then fades to transparent and shrinks to 0.7
-    /// over 0.1 s. Roughly: "2" at 0.4 s, "1" at 0.9 s, "GO" at 1.4 s, hidden at 1.9 s, ignoring
-    /// frame granularity.
+    /// label of countdownSteps is shown green at full size for countdownHoldDuration, then fades to
+    /// transparent and shrinks to 0.7 over countdownFadeDuration, then stays blank for
+    /// countdownGapDuration. With the defaults every label follows the previous one by 0.5 s:
+    /// "2" at 0.5 s, "1" at 1.0 s, "GO" at 1.5 s, hidden at 2.0 s, ignoring frame granularity.
     /// </summary>
     private IEnumerator startScreenTimer()
     {
@@ -518,148 +600,54 @@
         Vector3 startScale = Vector3.one;
         Vector3 finalScale = Vector3.one * 0.7f;
 
-        float holdDuration = 0.2f;
-        float fadeDuration = 0.1f;
-
-        float begin = Time.realtimeSinceStartup;
-
-        // 3
-        timerLabel.enabled = true;
-        timerLabel.text = "3";
-
-        timerLabel.color = startColor;
-
-        timerLabel.rectTransform.localScale = startScale;
-
-        while (Time.realtimeSinceStartup < begin + holdDuration)
-        {
-            // A plain value yielded from a Unity coroutine resumes it on the next frame.
-            yield return false;
-        }
-
-        begin = Time.realtimeSinceStartup;
-
-        while (Time.realtimeSinceStartup < begin + fadeDuration)
-        {
-            timerLabel.color = Color.Lerp(startColor, finalColor, (Time.realtimeSinceStartup - begin) / fadeDuration);
-
-            timerLabel.rectTransform.localScale = Vector3.Lerp(startScale, finalScale, (Time.realtimeSinceStartup - begin) / fadeDuration);
-
-            yield return false;
-        }
-
-        // 2
-        while (Time.realtimeSinceStartup < begin + holdDuration)
-        {
-            yield return false;
-        }
-
-        // The preceding wait measured from the fade's start, so "2" appears about 0.1 s after "3"
-        // finished fading.
-        timerLabel.text = "2";
-
-        timerLabel.color = startColor;
-
-        timerLabel.rectTransform.localScale = startScale;
-
-        begin = Time.realtimeSinceStartup;
-
-        while (Time.realtimeSinceStartup < begin + holdDuration)
-        {
-            yield return false;
-        }
-
-        begin = Time.realtimeSinceStartup;
-
-        while (Time.realtimeSinceStartup < begin + fadeDuration)
-        {
-            timerLabel.color = Color.Lerp(startColor, finalColor, (Time.realtimeSinceStartup - begin) / fadeDuration);
-
-            timerLabel.rectTransform.localScale = Vector3.Lerp(startScale, finalScale, (Time.realtimeSinceStartup - begin) / fadeDuration);
-
-            yield return false;
-        }
-
-        begin = Time.realtimeSinceStartup;
-
-        while (Time.realtimeSinceStartup < begin + holdDuration)
-        {
-            yield return false;
-        }
-
-        timerLabel.text = "1";
-
-        timerLabel.color = startColor;
-
-        timerLabel.rectTransform.localScale = startScale;
-
-        begin = Time.realtimeSinceStartup;
-
-        while (Time.realtimeSinceStartup < begin + holdDuration)
-        {
-            yield return false;
-        }
-
-        // 1
-        begin = Time.realtimeSinceStartup;
-
-        while (Time.realtimeSinceStartup < begin + fadeDuration)
-        {
-            timerLabel.color = Color.Lerp(startColor, finalColor, (Time.realtimeSinceStartup - begin) / fadeDuration);
-
-            timerLabel.rectTransform.localScale = Vector3.Lerp(startScale, finalScale, (Time.realtimeSinceStartup - begin) / fadeDuration);
-
-            yield return false;
-        }
-
-        begin = Time.realtimeSinceStartup;
-
-        while (Time.realtimeSinceStartup < begin + holdDuration)
-        {
-            yield return false;
-        }
-
-        timerLabel.text = "GO";
-
-        timerLabel.color = startColor;
-
-        timerLabel.rectTransform.localScale = startScale;
-
-        // Fires as GO appears, before its hold and fade, so listeners start while GO is still on
-        // screen.
-        if (screenTimerEnded != null)
+        int stepCount = countdownSteps != null ? countdownSteps.Length : 0;
+
+        // Without labels there is nothing to show, but listeners still get the start signal.
+        if (stepCount == 0 && screenTimerEnded != null)
         {
             screenTimerEnded();
         }
 
-        begin = Time.realtimeSinceStartup;
-
-        while (Time.realtimeSinceStartup < begin + holdDuration)
-        {
-            yield return false;
-        }
-
-        begin = Time.realtimeSinceStartup;
-
-        while (Time.realtimeSinceStartup < begin + fadeDuration)
-        {
-            timerLabel.color = Color.Lerp(startColor, finalColor, (Time.realtimeSinceStartup - begin) / fadeDuration);
-
-            timerLabel.rectTransform.localScale = Vector3.Lerp(startScale, finalScale, (Time.realtimeSinceStartup - begin) / fadeDuration);
-
-            yield return false;
-        }
-
-        // end
-
-        begin = Time.realtimeSinceStartup;
-
-        while (Time.realtimeSinceStartup < begin + holdDuration)
-        {
-            yield return false;
+        for (int i = 0; i < stepCount; i++)
+        {
+            timerLabel.enabled = true;
+            timerLabel.text = countdownSteps[i];
+
+            timerLabel.color = startColor;
+
+            timerLabel.rectTransform.localScale = startScale;
+
+            // Fires as the last label appears, before its hold and fade, so listeners start while
+            // it is still on screen.
+            if (i == stepCount - 1 && screenTimerEnded != null)
+            {
+                screenTimerEnded();
+            }
+
+            yield return waitRealtime(countdownHoldDuration);
+
+            float begin = Time.realtimeSinceStartup;
+
+            while (Time.realtimeSinceStartup < begin + countdownFadeDuration)
+            {
+                float t = (Time.realtimeSinceStartup - begin) / countdownFadeDuration;
+
+                timerLabel.color = Color.Lerp(startColor, finalColor, t);
+
+                timerLabel.rectTransform.localScale = Vector3.Lerp(startScale, finalScale, t);
+
+                yield return false;
+            }
+
+            // The fade loop stops just short of the end; finish it so the gap is truly blank.
+            timerLabel.color = finalColor;
+            timerLabel.rectTransform.localScale = finalScale;
+
+            yield return waitRealtime(countdownGapDuration);
         }
 
         timerLabel.enabled = false;
+        screenTimerEnumerator = null;
     }
 
 
